When connection scopes misbehave, DbConnectionScope leaves no trace of why. A scope disposed out of order or on a thread other than the one that opened it silently leaves the wrong scope current. A missing, null or late-added connection shows up only as a bare exception or a leak, and a failed close does not say what was left open. We want these cases reported as warnings or errors by default, with scope openings, connection additions and disposals available as verbose output. Connection strings must stay out of the output, and scope behaviour and exceptions must not change.

Dispose is where the trouble starts. It marks the scope as disposed and then writes _previous into _current without checking anything. That is right only when scopes end in reverse order of opening, on the thread that opened them. Because _current is ThreadStatic, a Dispose that runs on another thread changes that thread's current scope and leaves the opening thread's value as it was. Neither case throws, so the damage surfaces later, in code that has nothing to do with the mistake.

Take two RequiresNew scopes opened one inside the other on a fresh thread, the first with no predecessor. If the outer one is disposed first, _current becomes null while the inner scope is still open. When the inner one is then disposed, _current becomes the outer scope, which is already finished and whose store has been emptied. Today nothing at all is written. With ids 1 and 2, the new code warns that scope 1 is disposed out of order because the current scope is 2 and 1 was expected, and then that scope 2 is disposed while the current scope is none and 2 was expected.

To detect this, each scope has to remember what was current just after it opened. Comparing _current with this in Dispose would be simpler, but it would raise false warnings. A Suppress scope leaves null as current, and a scope that shares its predecessor's store is probably not current itself either. Recording _current once the switch has run covers every option with one comparison and needs no special case per option.

The thread needs a check of its own. A Suppress scope expects null, and a thread that has never had a scope also has null, so the comparison alone would miss that mistake. I therefore record the managed thread id on opening and test it first. If the ids differ, the warning names both threads, and the order check is skipped because the other thread's current scope says nothing useful about nesting. A scope that lives across an await is probably the likeliest way to get there.

The order check has a limit that I accept. If an inner scope shares the outer one's store and leaves the outer one current, disposing the outer first still finds the expected value, so that first step stays quiet. The inner Dispose then finds none where it expected the outer scope, and warns. The mistake is reported one step late, but it is reported, and catching it sooner would mean counting open children, which is more state than a diagnostic deserves.

AddConnection has two quiet failure modes. After a misordered disposal, callers can be handed a finished scope, and a connection added to it goes into a store that its owner will not clean up again, since a second Dispose does nothing. The other is a null connection: G4DataAdapter passes the result of an as cast, so a connection of an unexpected type would arrive as null. It is stored without complaint and only fails as a NullReferenceException when the store is closed. Both now give a warning at the moment of adding. I keep the Add call first and unchanged, so a duplicate key still throws exactly as before and nothing is reported as added when it was not.

GetConnection simply indexes the dictionary, so a miss raises a KeyNotFoundException that does not say which scope was asked or whether it held anything. I put a warning with the scope id and the connection count ahead of the same indexing expression. The exception type and its origin stay as they are, and a null key still raises ArgumentNullException, only now from the ContainsKey call.

The closing loop matters too. If one connection throws from Dispose, the loop ends, the later connections are not disposed and Clear is not reached. I considered carrying on through the remaining connections, but that would change what callers get, which is a separate decision. Instead the failure is traced with its position, and the exception is rethrown with a plain throw. With three connections where the second fails, today only the exception escapes; afterwards there is also an error saying that the scope failed on connection 2 of 3 and closes none after it.

For output I use TraceSource from System.Diagnostics, because it needs no new dependency and can be tuned through configuration. It is named after the type's full name and starts at the Warning level, since a source created without a level is off and would hide precisely the cases I care about. Openings, additions and normal disposals are Verbose, so ordinary runs stay quiet. The calls are conditional on the TRACE symbol, which the project probably defines, but that has to be checked.

The dictionary keys are connection strings, which can carry credentials, so no message includes a key. Scopes are identified by a process-wide number taken with Interlocked.Increment, because scopes on different threads would otherwise draw the same number. For connections, the type name and state are enough to recognise an unopened or unexpected one.

A test should attach a listener to the source and pin down a few things: properly nested scopes of all three options produce no warnings; the misordered pair above produces exactly two; a Suppress scope disposed on another thread produces the thread warning; and a missing key produces a warning and still throws KeyNotFoundException. It should also verify that a connection whose Dispose throws lets that same exception through, and that no message contains the key that was used.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Threading;
 
 namespace SyteVio.G4Client.DAL.DatabaseSpecific
 {
@@ -28,6 +30,16 @@
 		[ThreadStatic]
 		private static DbConnectionScope _current;
 
+		// Misuse is traced by default, the normal life of a scope only at the Verbose level.
+		// Keys are connection strings and must never be written to the trace.
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(DbConnectionScope).FullName, SourceLevels.Warning);
+		private static int _lastId;
+
+		private readonly int _id;
+		private readonly int _threadId;
+		// What was current right after this scope was opened; Dispose expects to find it again.
+		private readonly DbConnectionScope _entered;
+
 		private readonly DbConnectionScope _previous;
 		private readonly Dictionary<string, DbConnection> _connections;
 		private bool _isDisposed;
@@ -54,6 +66,16 @@
 					_current = null;
 					break;
 			}
+			_entered = _current;
+			_threadId = Thread.CurrentThread.ManagedThreadId;
+			_id = Interlocked.Increment(ref _lastId);
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Scope {0} ({1}) opened on thread {2}; previous scope: {3}, current scope: {4}.",
+				_id, option, _threadId, ScopeName(_previous), ScopeName(_current));
+		}
+
+		private static string ScopeName(DbConnectionScope scope)
+		{
+			return scope != null ? scope._id.ToString() : "none";
 		}
 
 		/// <summary>The scope current on this thread, or null.</summary>
@@ -70,10 +92,25 @@
 		public void AddConnection(string key, DbConnection connection)
 		{
 			_connections.Add(key, connection);
+			if (_isDisposed)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, 0, "A connection was added to scope {0}, which is already disposed.", _id);
+			}
+			if (connection == null)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, 0, "Scope {0} was given a null connection, which cannot be closed.", _id);
+				return;
+			}
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Scope {0} holds {1} connection(s) after adding a {2} in state {3}.",
+				_id, _connections.Count, connection.GetType().Name, connection.State);
 		}
 
 		public DbConnection GetConnection(string key)
 		{
+			if (!_connections.ContainsKey(key))
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, 0, "Scope {0} has no connection for the requested key; it holds {1} connection(s).", _id, _connections.Count);
+			}
 			return _connections[key];
 		}
 
@@ -89,15 +126,41 @@
 				return;
 			}
 			_isDisposed = true;
+			int threadId = Thread.CurrentThread.ManagedThreadId;
+			if (threadId != _threadId)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, 0, "Scope {0} was opened on thread {1} but is disposed on thread {2}.", _id, _threadId, threadId);
+			}
+			else if (_current != _entered)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, 0, "Scope {0} is disposed out of order; current scope: {1}, expected: {2}.",
+					_id, ScopeName(_current), ScopeName(_entered));
+			}
 			_current = _previous;
 			// Only the scope that created the connection store closes its connections.
 			if (_connections != null && (_previous == null || _connections != _previous._connections))
 			{
+				int closed = 0;
 				foreach (DbConnection connection in _connections.Values)
 				{
-					connection.Dispose();
+					try
+					{
+						connection.Dispose();
+					}
+					catch (Exception ex)
+					{
+						_traceSource.TraceEvent(TraceEventType.Error, 0, "Scope {0} failed on connection {1} of {2} and closes none after it: {3}",
+							_id, closed + 1, _connections.Count, ex.Message);
+						throw;
+					}
+					closed++;
 				}
 				_connections.Clear();
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Scope {0} disposed; it closed {1} connection(s).", _id, closed);
+			}
+			else
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Scope {0} disposed; it has no connections of its own to close.", _id);
 			}
 		}
 	}
